The gain node can only ramp between gain points: the level always slides in a straight line from one point to the next. An envelope meant as a series of fixed levels, such as a per-section volume or a hard mute, cannot be expressed without doubling every point.

Let code that owns the node choose to have each point's gain held until the next point. This must also work when points lie before the start or after the end of the source, including when all of them lie before it. A switch must affect a gain that is already set. Ramping stays the default, with unchanged results.

The node turns a list of gain points into TransformData segments, each with a start gain, a start time, an end gain and an end time. Every span between two neighbouring points that touches the source becomes a ramp. The header comment says so in its first line, where the envelope is called piecewise-linear, and the span code bears it out: the segment between two inside points runs from prevNode.Gain to nextNode.Gain, and the clipped cases compute a slope k from the same two gains.

That suits fades and nothing else. Someone who wants 0.8 for one section and 0.3 for the next gets a slide from 0.8 to 0.3 across the whole first section. The only way round it is to place a second point just before each change, which doubles the list and still leaves a short ramp. The data already says what the level is at each point; what is missing is a way to say how the stretch between points is to be read.

I add a two-valued mode to the node, Linear and Hold, exposed as a property named Interpolation. Linear comes first in the enum and is also the explicit initial value of the field, so a node that nobody configures behaves as it does now. Both places I know of that construct the node pass only a log, or a log and creating parameters. The constructor keeps its signature, so they continue to compile and get ramps.

A held span is simply a segment whose start and end gains are equal, and the present code already builds such segments, for instance when the last inside point holds its gain to the end. So TransformData needs no new form, and the code that applies segments to samples does not have to learn about the mode. The whole choice stays in the rebuild. Deciding per sample during playback would put the same question on a much hotter path for no gain.

Within the rebuild I could write a separate loop for held gains, but it would repeat the Before, Between and After bookkeeping. The clipped cases all derive their edge gains from k, so I make the slope the point of decision: a small helper returns 0 for Hold and the existing quotient otherwise. With k at 0, b collapses to prevNode.Gain, b + k * end_pos is the same value, and new_end_val in the span that runs past the end is prevNode.Gain as well.

Two segments do not take their end gain from the slope. The one from a point before the start to an inside point, and the one between two inside points, both end on nextNode.Gain directly. A second helper supplies that end value: the earlier point's gain when holding, the later point's when ramping. I keep reading the gain straight from the point in Linear mode, because recomputing it as start plus slope times length could shift the result by a rounding error.

Take the points from the existing comment, gain 0.0 at -10 and gain 1.0 at 10. Today k is 0.05 and b is 0.5, so the first segment goes from 0.5 at time 0 to 1.0 at the second point. In Linear mode the new lines give the same numbers. In Hold mode k is 0, b is 0.0, and the segment stays at 0.0 until the second point, from where 1.0 applies. That is the step the point list describes.

The other end works the same way. With gain 1 at source sample 100, gain 0 at 300 and the source ending at 200, the present slope is -0.005 and the segment ends at 0.5. With Hold the slope is 0 and the segment runs at 1 right up to the end, since the point that would change the level is never reached. The slope helper takes the span length as an argument, because this case measures it in source samples while the cases that start before the source measure it in gain samples.

One case needs more than flat segments. If every point lies before the start, the loop adds nothing and the final check only handles a last point inside the source, so the audio passes with no gain at all. For ramps I leave that alone, since changing it would alter results nobody has asked to change. For held gains it would contradict the mode's own meaning: points at -20 with 0.8 and at -10 with 0.3 mean that 0.3 is in force when the source begins. So in Hold mode a last point before the start gives one segment at its gain across the full duration.

What precedes the first point is a different question. There is no earlier gain to hold there, so the mode has nothing to say about it, and I leave that handling as it stands in both modes. The property's effect is confined to what happens from one point onward, which is also how I word its description.

Changing the mode on a node that already has a gain has to take effect at once. Otherwise the property would appear to do nothing until another gain is assigned, and assigning the same one again may well not trigger a rebuild. So the setter stores the value, clears the list and rebuilds it, all under one hold of _syncObject. The header comment promises that a sample never meets a half-built list, and keeping these steps together keeps that promise. Setting the mode to its current value returns early.

When no gain is set yet, the setter only stores the mode. CalculateTransData would log an error in that situation, and choosing a mode before supplying the gain is a normal order of work, not a mistake. The mode is then picked up when the gain arrives. If a gain is present but the source is missing, the rebuild leaves the list empty and logs its error, which is accurate there. The accepted change is also written to the log at Info level, outside the lock.

Held gains make the level jump at a point, and such a jump can be heard as a click in sustained material. That is inherent in asking for steps, and ramps remain available for anyone who minds. Neighbouring segments still share their boundary time, as the present ones do; which of the two governs the boundary sample depends on how TransformData trims and applies, and that should be checked once with a step between two very different gains. The property lives on the class, so code holding the node as IAudioGainListNode would need the interface widened first, which is a separate step.

Tests should pin the default first: the -10 and 10 example and the 100 and 300 example must give 0.5 at the start and 0.5 at the end, as now. In Hold mode the same inputs should give 0.0 until the second point and 1 until the end. I would add two inside points, two points on opposite sides of the source, and the case with all points before the start, in both modes. A last test switches the mode with a gain in place and reads the next sample, to show that no new gain assignment is needed.

@@ -1,6 +1,9 @@
 /*
- * Applies a piecewise-linear gain envelope to float PCM audio pulled from the upstream source.
- * Assigning MediaGain rebuilds _transList: the gain points, positioned in the gain's own sampling
+ * Applies a gain envelope to float PCM audio pulled from the upstream source. Between two gain
+ * points the gain either ramps linearly (the default) or holds the value of the earlier point, as
+ * chosen by Interpolation.
+ * Assigning MediaGain, or changing Interpolation while a gain is set, rebuilds _transList: the
+ * gain points, positioned in the gain's own sampling
  * period, are walked pairwise and turned into TransformData segments in source time, clipped to
  * the range from 0 to the source Duration. GetMediaSample copies each sample and applies every
  * segment that overlaps it. Both the rebuild and the apply run under _syncObject, so a sample
@@ -31,11 +34,30 @@
             After
         }
         #endregion
+
+        #region InterpolationMode enum
+        /// <summary>
+        /// How the gain runs from one gain point to the next.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>
+            /// The gain ramps in a straight line from each point to the next one.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// The gain of each point is held until the next one, where it steps to the new value.
+            /// </summary>
+            Hold
+        }
+        #endregion
         
         private const string _setMediaGainProp = "Set IMediaGain";
         private const string _calculateTransDataProp = "CalculateTransData";
+        private const string _setInterpolationProp = "Set Interpolation";
 
         IMediaGain _mediaGain;
+        InterpolationMode _interpolation = InterpolationMode.Linear;
         List<TransformData> _transList = new List<TransformData>();
         
         public AudioGainListNode(IDebugLog dbgLog, ICreatingParams prms = null)
@@ -64,6 +86,36 @@
 
                     CalculateTransData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How the gain runs from each gain point onward. Linear by default. A change applies at
+        /// once to a gain that is already set; otherwise it is used when a gain is assigned.
+        /// </summary>
+        public InterpolationMode Interpolation
+        {
+            get { return _interpolation; }
+            set
+            {
+                // The mode and the list built from it change under one lock, so a sample never
+                // meets segments of the old mode after the switch.
+                using (DbgLock dbg = new DbgLock(_syncObject))
+                {
+                    if (_interpolation == value) return;
+                    _interpolation = value;
+
+                    // Without a gain there is nothing to rebuild yet, and that is not an error
+                    // here.
+                    if (_mediaGain != null)
+                    {
+                        _transList.Clear();
+
+                        CalculateTransData();
+                    }
+                }
+
+                _debugLogStream.Write(LogLevelEnum.Info, value.ToString(), _setInterpolationProp);
             }
         }
 
@@ -144,20 +196,21 @@
                         {
                             //(y = k * x + b)
 
-                            double k = (double)(nextNode.Gain - prevNode.Gain) / (double)(nextNode.Pos - prevNode.Pos);
+                            double k = GetSlope(prevNode, nextNode, nextNode.Pos - prevNode.Pos);
                             // b is the line's value at position 0. For points (-10, 0.0) and (10,
-                            // 1.0), k = 0.05 and b = 0.5, so the segment starts at time 0 with
-                            // gain 0.5.
+                            // 1.0) in Linear mode, k = 0.05 and b = 0.5, so the segment starts at
+                            // time 0 with gain 0.5. In Hold mode k = 0 and b = 0.0, the gain of
+                            // the earlier point.
                             double b = prevNode.Gain - k * prevNode.Pos;
 
                             //treatment - Before - Between
-                            _transList.Add(new TransformData(b, beg_time, nextNode.Gain, timeNextNext));
+                            _transList.Add(new TransformData(b, beg_time, GetSpanEndGain(prevNode, nextNode), timeNextNext));
                         }
                         else if (nState == IntersectState.After)
                         {
                             // Both points lie outside the source, so one segment spans the whole
                             // duration and no later point can matter.
-                            double k = (double)(nextNode.Gain - prevNode.Gain) / (double)(nextNode.Pos - prevNode.Pos);
+                            double k = GetSlope(prevNode, nextNode, nextNode.Pos - prevNode.Pos);
                             double b = prevNode.Gain - k * prevNode.Pos;
 
                             //treatment - Before - After
@@ -172,8 +225,9 @@
                         {
                             // The slope here is per source sample. A point of gain 1 at source
                             // sample 100 and gain 0 at 300 gives k = -0.005; with the end at 200
-                            // the segment ends at 1 + 100 × -0.005 = 0.5.
-                            double k = (double)(nextNode.Gain - prevNode.Gain) / (double)(timeNextNext - timeNextNode).SamplePosition;
+                            // the segment ends at 1 + 100 × -0.005 = 0.5. In Hold mode k = 0 and
+                            // the segment stays at 1.
+                            double k = GetSlope(prevNode, nextNode, (timeNextNext - timeNextNode).SamplePosition);
 
                             // k already scaled to media rate
                             double new_end_val = prevNode.Gain + (end_time - timeNextNode).SamplePosition * k;
@@ -185,7 +239,7 @@
                         else
                         {
                             // treatment - Between - Between 
-                            _transList.Add(new TransformData(prevNode.Gain, timeNextNode, nextNode.Gain, timeNextNext));
+                            _transList.Add(new TransformData(prevNode.Gain, timeNextNode, GetSpanEndGain(prevNode, nextNode), timeNextNext));
                         }
                         break;
 
@@ -208,6 +262,40 @@
                 //treatment - Between
                 _transList.Add(new TransformData(prevNode.Gain, timeNextNode, prevNode.Gain, end_time));
             }
+            else if (prevState == IntersectState.Before && _interpolation == InterpolationMode.Hold)
+            {
+                // All points lie before the source. A held gain is still in force when the source
+                // begins, and no later point ends it. In Linear mode no segment is added.
+                //treatment - Before
+                _transList.Add(new TransformData(prevNode.Gain, beg_time, prevNode.Gain, end_time));
+            }
+        }
+
+        /// <summary>
+        /// Gain change per sample on the span between two neighbouring points.
+        /// </summary>
+        /// <param name="prev">The point that starts the span.</param>
+        /// <param name="next">The point that ends the span.</param>
+        /// <param name="length">Span length, in the sample units the slope is wanted in.</param>
+        private double GetSlope(IMediaGainElem prev, IMediaGainElem next, long length)
+        {
+            // A held gain does not change before the next point.
+            if (_interpolation == InterpolationMode.Hold)
+                return 0.0;
+
+            return (double)(next.Gain - prev.Gain) / (double)length;
+        }
+
+        /// <summary>
+        /// Gain the span has reached on arrival at its end point. A held gain keeps the value of
+        /// the earlier point; the step to the new value is made by the segment that follows.
+        /// </summary>
+        private double GetSpanEndGain(IMediaGainElem prev, IMediaGainElem next)
+        {
+            if (_interpolation == InterpolationMode.Hold)
+                return prev.Gain;
+
+            return next.Gain;
         }
 
         private IntersectState GetState(int pos, long end)
